The draft search in the e-invoice tests always covers yesterday to tomorrow, so these tests cannot show that an older draft is left out or that a wider range brings it in. Make the searched period selectable and check both outcomes, because users rely on that filter to find drafts.

TaslakAra fills in the customer title, sets dtpTaslakilkFaturaTarihi to DateTime.Today.AddDays(-1) and dtpTaslaksonFaturaTarihi to DateTime.Today.AddDays(1), then clicks btnTaslakAra. Its only input is the title. Drafts made by Taslak are dated today, so they always fall inside that window. If the form ignored the dates altogether, a search through this helper would probably still return the same rows.

I give TaslakAra an optional gun, the number of days the range reaches back, with 1 as its default. TaslakAra(unvan) on 10 March sets the start to 9 March both now and afterwards, so calls that pass only a title search the same period. TaslakAra(unvan, 10) does not compile today; with the new parameter it starts the range on 28 February in a non-leap year. The end stays at tomorrow, since an older draft only needs an earlier start. Setting the picker directly inside one test would also work, but it would repeat the steps the helper exists to hold.

The new test needs a draft with an older date. I could let Taslak accept a date, but that widens a helper the e-waybill tests also call, for the sake of a single case. A parameterised update of FAT_TARIH after both drafts exist is smaller and leaves the way drafts are created alone. Both drafts share a title with a random part, so leftovers from other tests should not match.

The older draft is dated five days back, well clear of both range starts, so the test does not depend on whether the boundary day counts as inside. The default search must give exactly one row, and its ID must be that of today's draft; a bare count could pass with the wrong row. Searching ten days back must then give two rows, which shows that the older draft was hidden by its date and not by something else. The comment on the range has to say that yesterday to tomorrow is now only the default.

@@ -219,13 +219,13 @@
         /// </summary>
         DataGridView Taslaklar { get { return EBelgeTest.Alan<DataGridView>(frm, "dgvTaslaklar"); } }
 
-        /// <summary>Lists the drafts whose customer name holds unvan, and makes the first row current.</summary>
-        void TaslakAra(string unvan)
+        /// <summary>Lists the drafts whose customer name holds unvan, dated from gun days ago to tomorrow, and makes the first row current.</summary>
+        void TaslakAra(string unvan, int gun = 1)
         {
             EBelgeTest.Alan<TextBox>(frm, "txtTaslakAliciUnvan").Text = unvan;
-            // A range from yesterday to tomorrow covers drafts made by Taslak, which are dated
-            // DateTime.Today.
-            EBelgeTest.Alan<DateTimePicker>(frm, "dtpTaslakilkFaturaTarihi").Value = DateTime.Today.AddDays(-1);
+            // The default range, yesterday to tomorrow, covers drafts made by Taslak, which are
+            // dated DateTime.Today.
+            EBelgeTest.Alan<DateTimePicker>(frm, "dtpTaslakilkFaturaTarihi").Value = DateTime.Today.AddDays(-gun);
             EBelgeTest.Alan<DateTimePicker>(frm, "dtpTaslaksonFaturaTarihi").Value = DateTime.Today.AddDays(1);
             EBelgeTest.Tikla(frm, "btnTaslakAra");
             // The draft buttons work on the current row, so the first row is made current
@@ -361,6 +361,22 @@
             var kayit = EBelgeServisi.EBelgeDeposu.Oku("EFatura", "Giden", f["eFaturaNo"].ToString());
             Assert.Equal(f["EVRAK_NO"].ToString(), kayit.Numara);
             Assert.Equal("Queued", kayit.Durum);
+        }
+
+        [Fact]
+        public void TaslakAramasiTarihAraliginaUyar()
+        {
+            TestOrtami.Giris();
+            EBelgeTest.AyarlariKaydet("EFatura");
+            string unvan = "Taslak Tarih " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int eski = EBelgeTest.Taslak(unvan, "1111111111"), yeni = EBelgeTest.Taslak(unvan, "1111111111");
+            EBelgeTest.Sql("update FATURA set FAT_TARIH = @p1 where ID = @p0", eski, DateTime.Today.AddDays(-5));
+            Ac();
+            TaslakAra(unvan);
+            Assert.Equal(yeni, Convert.ToInt32(Taslaklar.Rows.Cast<DataGridViewRow>().Single().Cells["ID"].Value));
+            // a range that starts earlier brings in the older draft as well
+            TaslakAra(unvan, 10);
+            Assert.Equal(2, Taslaklar.Rows.Count);
         }
 
         [Fact]
